An object tree property can carry any .NET date format, but its display format only follows from five single letters: g, G, d, t and T. A property declared with "dd/MM/yyyy HH:mm" or "D" gets the default display format, as if it were not a date at all. The display format should reflect which date and time parts the given format shows, for custom patterns and for the other standard letters. The five letters keep their present results and precedence. For any other format, a display format set directly must still win. Reading the display format should also stop altering the attribute.

The DisplayFormat getter on ObjectTreeAttribute is where a date format string becomes one of the report display formats. It switches on the whole string and knows exactly five values: "g", "G", "d", "t" and "T". Anything else falls through the switch and the getter returns whatever is in _DisplayFormat, which is the enum's zero value unless somebody set it.

That makes the attribute half-informed. DateTimeFormat is an ordinary string, and TagReplacer passes it straight to DateTime's ToString, so a custom pattern is a perfectly good thing to write there. The text then comes out right in one place, while whatever reads DisplayFormat is told nothing about the value being a date. The declaration already holds the answer; the getter just doesn't look for it.

Take "dd/MM/yyyy HH:mm" with no display format set. Under the present lines no case matches and the result is the default of the enum. Under the new lines the pattern is scanned, day, month and year mark it as having a date, hours and minutes mark it as having a time, no seconds turn up, and the result is DateAndTime. That is the same answer "g" gives, which is what I want, since both show a date with a short time.

There is a second awkwardness in the same getter: it writes the mapped value into _DisplayFormat before returning it. If DateTimeFormat is "g", the getter is read once, and the public field is then set to an empty string, the getter still answers DateAndTime. A read has changed the object. It also matters for equality, because Attribute.Equals compares instance fields, so two equal instances can probably stop being equal once one of them has been read. I want the getter to compute and return, nothing more.

The simplest extension would be more cases in the existing switch. That works for the remaining standard letters, but not for custom patterns, because there is no finite list of them. Another route is to format a sample date and inspect the text, but that depends on the culture and on guessing what a digit means. Reading the specifiers in the pattern is direct: each letter belongs to the date, to the time of day, or to the seconds, and those three facts are enough to choose among the existing display formats.

Precedence needs care. Today the five letters beat a value set directly, while any other string leaves the direct value alone. If I simply let every recognised format win, a declaration with "dd/MM/yyyy" and an explicit DisplayFormat would silently change its result. So the order becomes: the five letters first, then a value set directly, then whatever the pattern implies, and finally the enum default.

For that order to work I have to tell "set to the zero value" apart from "never set". With a plain enum field these look identical, so an explicit choice of the zero value would be overridden by the pattern. Making the private field nullable settles it without another flag. The setter's assignment still compiles as it stands, and the public property keeps its type, so it remains usable as a named attribute argument.

The mapping itself moves into a small internal static class next to the attribute. The getter then reads as a statement of precedence, and the knowledge of .NET format letters sits in one place. I keep the five letters in their own method because they are the only ones allowed to beat a direct value, and merging them with the other standard letters would blur that rule.

Single characters have to be treated separately from patterns, because .NET does the same. "D" alone is the long date and "s" alone is the sortable date and time, whereas "s" inside a longer pattern means seconds. So a one-character format goes through a table of standard letters: "D", month-day and year-month give DateOnly, "f" gives DateAndTime, and the full, sortable, universal, RFC1123 and round-trip forms give DateAndTimeSeconds. A letter that is not a standard format gives no answer, and the getter falls back to the default as it does now.

Literal text inside a pattern is the trap. In "HH:mm 'hrs'" the quoted word contains an h and an s, and a naive scan would see seconds and answer TimeSpan. The scan therefore skips quoted runs with either kind of quote, honours a backslash inside them, and skips the character after a backslash outside them. With that, the example has only hours and minutes and yields TimeOnly, where the present lines yield the default. An unclosed quote simply swallows the rest of the string; DateTime would reject such a format anyway, and an attribute getter is a poor place to throw.

A time with seconds and no date needs a decision, since the existing mapping sends "T" to TimeSpan rather than to TimeOnly. "HH:mm:ss" is the spelled-out counterpart of "T", so I follow the same choice. It would be odd for the two spellings to disagree, and changing what "T" gives is outside what is wanted. Time zone letters and separators count for nothing, because they don't say whether a date or a time is shown.

The effect on existing declarations is limited. Many object tree properties pass an empty string as the format, and for those both helpers return null, so they get the direct value or the default as they do today. A null format takes the same path. The ones that change are those with a custom pattern or another standard letter and no direct display format, and for them a different answer is the point. DateTimeFormat itself is only read, so text produced from it is untouched. It probably still pays to check how readers of DisplayFormat treat dates they used to see as the default.

Cost isn't a concern: the scan is one pass over a short string with no allocation. I considered storing the result, but DateTimeFormat is a public mutable field, so a stored answer could go stale, and that is the very fault I'm taking out of the getter.

Tests should pin the five letters first, each with and without a conflicting direct value, to prove their precedence is unchanged. Then "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "yyyy-MM-dd HH:mm:ss", "HH:mm" and "HH:mm:ss" should give DateOnly, DateAndTime, DateAndTimeSeconds, TimeOnly and TimeSpan. Beyond those I'd want "%d", the quoted "hrs" case, an escaped letter, an explicit zero value alongside a custom pattern, and a read with "g" followed by clearing the format, which should give the default again.

@@ -11,7 +11,8 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class ObjectTreeAttribute : Attribute
     {
-        private GarroraReportOptions.eDisplayFormat _DisplayFormat; 
+        // Null until a format is set directly, so an explicit choice can be told from the default.
+        private GarroraReportOptions.eDisplayFormat? _DisplayFormat;
 
         /// <summary>
         /// Bit values so purposes combine; the constructors default to all three.
@@ -32,42 +33,25 @@
 
         public GarroraReportOptions.eDisplayFormat DisplayFormat
         {
-            // A recognised DateTimeFormat wins over any value set directly, and the mapped value
-            // is also stored in the field.
+            // The letters g, G, d, t and T win over any value set directly. Any other DateTimeFormat
+            // is only consulted when no value was set. Reading never changes the attribute.
             get
             {
                 // Because we put the format into the attribute - but we can't have that when setting it in
                 // the actual property in the nested reporting object
-
-                if (!String.IsNullOrEmpty(DateTimeFormat))
+                GarroraReportOptions.eDisplayFormat? shortFormat = DateTimeFormatClassifier.FromShortLetter(DateTimeFormat);
+
+                if (shortFormat.HasValue)
                 {
-                    // Only these .NET standard format letters map; any other string returns the
-                    // last stored format.
-                    switch (DateTimeFormat)
-                    {
-                        case "g":
-                            _DisplayFormat = GarroraReportOptions.eDisplayFormat.DateAndTime;
-                            break;
-
-                        case "G":
-                            _DisplayFormat = GarroraReportOptions.eDisplayFormat.DateAndTimeSeconds;
-                            break;
-
-                        case "d":
-                            _DisplayFormat = GarroraReportOptions.eDisplayFormat.DateOnly;
-                            break;
-
-                        case "t":
-                            _DisplayFormat = GarroraReportOptions.eDisplayFormat.TimeOnly;
-                            break;
-
-                        case "T":
-                            _DisplayFormat = GarroraReportOptions.eDisplayFormat.TimeSpan;
-                            break;
-                    }
+                    return shortFormat.Value;
                 }
 
-                return _DisplayFormat;
+                if (_DisplayFormat.HasValue)
+                {
+                    return _DisplayFormat.Value;
+                }
+
+                return DateTimeFormatClassifier.FromFormat(DateTimeFormat) ?? default(GarroraReportOptions.eDisplayFormat);
             }
             set
             {
@@ -75,18 +59,158 @@
             }
         }
         #region "Display Format"
+        /// <summary>
+        /// Any .NET date format, standard letter or custom pattern. DisplayFormat is worked out from it.
+        /// </summary>
         public string DateTimeFormat = string.Empty;
         #endregion
 
         /// <summary>
         /// CallerMemberName fills displayName with the decorated property's name when the caller
-        /// passes none.
+        /// passes none. dateTimeFormat may be a standard letter or a custom pattern; DisplayFormat
+        /// follows the date and time parts it shows.
         /// </summary>
         public ObjectTreeAttribute([System.Runtime.CompilerServices.CallerMemberName]string displayName = "", string dateTimeFormat = "", ePurpose purpose = ePurpose.Office365Event | ePurpose.JobDetailsToInvoice | ePurpose.PropertyChangeNotificationsV2)
         {
             DisplayName = displayName;
             DateTimeFormat = dateTimeFormat;
             Purpose = purpose;
+        }
+    }
+
+    /// <summary>
+    /// Works out which display format matches the parts shown by a .NET date format.
+    /// </summary>
+    internal static class DateTimeFormatClassifier
+    {
+        /// <summary>
+        /// Maps the letters that take precedence over a directly set display format; null for the rest.
+        /// </summary>
+        public static GarroraReportOptions.eDisplayFormat? FromShortLetter(string format)
+        {
+            switch (format)
+            {
+                case "g": return GarroraReportOptions.eDisplayFormat.DateAndTime;
+                case "G": return GarroraReportOptions.eDisplayFormat.DateAndTimeSeconds;
+                case "d": return GarroraReportOptions.eDisplayFormat.DateOnly;
+                case "t": return GarroraReportOptions.eDisplayFormat.TimeOnly;
+                case "T": return GarroraReportOptions.eDisplayFormat.TimeSpan;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the other standard letters and custom patterns; null when no date or time part is found.
+        /// </summary>
+        public static GarroraReportOptions.eDisplayFormat? FromFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            // .NET reads a single character as a standard format, never as a custom pattern.
+            return format.Length == 1 ? FromStandardLetter(format[0]) : FromPattern(format);
+        }
+
+        private static GarroraReportOptions.eDisplayFormat? FromStandardLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'D':
+                case 'M':
+                case 'm':
+                case 'Y':
+                case 'y':
+                    return GarroraReportOptions.eDisplayFormat.DateOnly;
+
+                case 'f':
+                    return GarroraReportOptions.eDisplayFormat.DateAndTime;
+
+                case 'F':
+                case 'U':
+                case 'u':
+                case 's':
+                case 'R':
+                case 'r':
+                case 'O':
+                case 'o':
+                    return GarroraReportOptions.eDisplayFormat.DateAndTimeSeconds;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static GarroraReportOptions.eDisplayFormat? FromPattern(string pattern)
+        {
+            bool hasDate = false;
+            bool hasTime = false;
+            bool hasSeconds = false;
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                switch (pattern[i])
+                {
+                    case '\\':
+                        // The next character is literal text.
+                        i++;
+                        break;
+
+                    case '\'':
+                    case '"':
+                        // Skip to the closing quote; letters in between are literal text.
+                        char quote = pattern[i++];
+                        while (i < pattern.Length && pattern[i] != quote)
+                        {
+                            i += pattern[i] == '\\' ? 2 : 1;
+                        }
+                        break;
+
+                    case 'd':
+                    case 'M':
+                    case 'y':
+                    case 'g':
+                        hasDate = true;
+                        break;
+
+                    case 'H':
+                    case 'h':
+                    case 'm':
+                    case 't':
+                        hasTime = true;
+                        break;
+
+                    case 's':
+                    case 'f':
+                    case 'F':
+                        hasSeconds = true;
+                        break;
+                }
+            }
+
+            if (hasDate)
+            {
+                if (hasSeconds)
+                {
+                    return GarroraReportOptions.eDisplayFormat.DateAndTimeSeconds;
+                }
+
+                return hasTime ? GarroraReportOptions.eDisplayFormat.DateAndTime : GarroraReportOptions.eDisplayFormat.DateOnly;
+            }
+
+            // A time with seconds is treated the same way as the standard letter T.
+            if (hasSeconds)
+            {
+                return GarroraReportOptions.eDisplayFormat.TimeSpan;
+            }
+
+            if (hasTime)
+            {
+                return GarroraReportOptions.eDisplayFormat.TimeOnly;
+            }
+
+            return null;
         }
     }
 
